When the Value of a RadialProgressBar changes on Android, the bar jumps to the new value in a single redraw, so large steps look abrupt and there is no way to soften them. Let the renderer offer a public ValueAnimationLength, in milliseconds, which a derived renderer can set so that the bar glides from the value it shows to the new one. The default is 0 and keeps today's jump. The first display of an element stays immediate, a new value during a move continues from where the bar is, and nothing moves after the element is replaced or the renderer is disposed.

Today every property change except Padding ends in UpdateProgressBar, which copies the element's properties to the view one after another. Value is treated like any other: view.Value receives (float)element.Value at once. Nothing between the element and the view knows about time, so a step from 20 to 80 is one assignment and one redraw. That is right for a colour, but for a progress indicator it loses the sense of movement, and an app has no hook in this renderer to change it short of writing its own.

The option belongs on the renderer, because the renderer is the only piece here that decides when the view receives a value. A public ValueAnimationLength in milliseconds is enough: an app that wants movement derives a renderer, sets the length in its constructor and exports that class. I know that the example program and the tests construct the renderer with nothing but a context, so the default has to be 0 and has to mean exactly the present jump. The constructor itself stays as it is.

For the movement I use the Animation class from Xamarin.Forms, which the file already imports. Android's own ValueAnimator would also do the job, but it would need a stored animator, an update listener and my own bookkeeping of whether it runs. The Forms animation is registered on the element under a name, so AbortAnimation and AnimationIsRunning answer those questions with no extra state. I pick Easing.CubicOut, since a bar that starts quickly and settles gently shows most of the change early.

The main trap is UpdateProgressBar itself. It runs for every property other than Padding, and it always writes Value. If an animation is at 50 on its way to 80 and the app changes IndicatorColor, the unconditional assignment would throw the bar to 80, and the next frame would pull it back. So the value is written there only when no animation of that name is running on the element. The other properties are still copied immediately, which means a colour change takes effect in the middle of a move without disturbing it.

For a Value change I first start the animation and then let UpdateProgressBar run as before. That order gives one rule for both settings. With a length above 0 the animation is running, so the value is left to it. With a length of 0 no animation exists, and the value is written in the same call as today. Any earlier move is aborted before the length is looked at; otherwise setting the length back to 0 halfway through a move would leave the old animation heading for an outdated target. I compare the property name with nameof(RadialProgressBar.Value), which is probably the name the bindable property is registered under.

The starting point must be what the bar shows, not the element's previous value. I keep the last value handed to the view in a field, written by the one small method through which both the animation and the direct path pass. I prefer this to reading the value back from the view, because these lines only ever write to it. The field is filled when an element is first shown, before any property change can start a move.

An example with numbers: the bar shows 20 and Value becomes 80. Under the present lines the view gets 80 immediately. With the length left at 0 it still does. With the length at 400, the view keeps 20 at the moment of the change, and at 200 milliseconds the cubic easing stands at 0.875, so the view is at about 72.5; at the end it is at 80. If Value becomes 40 at that halfway point, the new move begins at about 72.5 and runs down to 40, with no jump to 80 in between.

Lifetime needs two stops. When the element is replaced, the old element's animation would go on writing into the same Control and mix with the new element's value, so it is aborted before the new element is shown. When the renderer is disposed, a later frame would reach for a Control that is no longer fit for use, so the abort has to come before the base class does its own clean-up, while Element is still set.

One visible consequence deserves a remark in the property's documentation. During a move the view receives fractional values, so a value label probably counts through decimals unless its format string rounds them. I do not round in the renderer, because a bar that ranges from 0 to 1 would then hardly move at all, and the element already offers a format string for exactly this purpose.

A test should pin the default first: with the length untouched, a Value change reaches the view within the same call. With a length set, it should check that the first display is immediate, that a change leaves the view at the old value until a frame arrives, that the final value is the element's, and that changing a colour mid-move does not alter the value shown. Replacing the element and disposing the renderer during a move should each leave no animation running on the element concerned.

@@ -14,6 +14,18 @@
 	/// </summary>
 	public class RadialProgressBarRenderer : ViewRenderer<RadialProgressBar, RadialProgressBarView>
 	{
+		const string ValueAnimationName = "RadialProgressBarValue";
+
+		// The value last given to the view, which is where an animation starts.
+		float shownValue;
+
+		/// <summary>
+		/// The time in milliseconds in which the bar moves to a new Value. At 0, the default, it
+		/// jumps there at once. A derived renderer can set this in its constructor. The view gets
+		/// fractional values on the way, so a value label may need a format string that rounds.
+		/// </summary>
+		public uint ValueAnimationLength { get; set; }
+
 		public RadialProgressBarRenderer(Context context)
 			: base(context)
 		{
@@ -22,6 +34,12 @@
 		protected override void OnElementChanged(ElementChangedEventArgs<RadialProgressBar> e)
 		{
 			base.OnElementChanged(e);
+
+			if (e.OldElement != null)
+			{
+				// The old element must not go on moving a view that now shows another one.
+				e.OldElement.AbortAnimation(ValueAnimationName);
+			}
 
 			if (e.NewElement != null)
 			{
@@ -47,8 +65,23 @@
 			}
 			else
 			{
+				if (e.PropertyName == nameof(RadialProgressBar.Value))
+				{
+					this.StartValueAnimation();
+				}
+
 				this.UpdateProgressBar();
 			}
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && this.Element != null)
+			{
+				this.Element.AbortAnimation(ValueAnimationName);
+			}
+
+			base.Dispose(disposing);
 		}
 
 		void UpdatePadding()
@@ -56,6 +89,27 @@
 			Thickness padding = this.Element.Padding;
 
 			this.Control.Padding = new RectF((float)padding.Left, (float)padding.Top, (float)padding.Right, (float)padding.Bottom);
+		}
+
+		/// <summary>
+		/// Starts the move from the value last shown to the element's new one. Without an animation
+		/// length it only stops a move under way, and UpdateProgressBar then shows the new value.
+		/// </summary>
+		void StartValueAnimation()
+		{
+			this.Element.AbortAnimation(ValueAnimationName);
+
+			if (this.ValueAnimationLength > 0)
+			{
+				new Animation(value => this.ShowValue((float)value), this.shownValue, (float)this.Element.Value)
+					.Commit(this.Element, ValueAnimationName, length: this.ValueAnimationLength, easing: Easing.CubicOut);
+			}
+		}
+
+		void ShowValue(float value)
+		{
+			this.shownValue = value;
+			this.Control.Value = value;
 		}
 
 		void UpdateProgressBar()
@@ -72,7 +126,12 @@
 
 			view.Minimum = (float)element.Minimum;
 			view.Maximum = (float)element.Maximum;
-			view.Value = (float)element.Value;
+			// A running animation is on its way to the element's value and must not be overtaken.
+			if (!element.AnimationIsRunning(ValueAnimationName))
+			{
+				this.ShowValue((float)element.Value);
+			}
+
 			view.StartAngle = (float)element.StartAngle;
 
 			view.ShowLabel = element.ShowLabel;
